The WebSocket client only handles text messages. Outgoing data is always UTF-8 text. When a binary message arrives, reading it logs "type error" and returns null. A service that exchanges raw payloads such as images, packed structures or compressed data cannot use this client at all, and base64 in text frames wastes space and needs both ends to agree on it.

The client should be able to send a byte array as one binary message and read one whole binary message back as bytes. It should reassemble fragments and report failures the same way text messages are handled today. Existing text calls must behave exactly as before.

Today `send` turns its string into UTF-8 bytes and hands them to `SendAsync` with `WebSocketMessageType.Text` and `endOfMessage` set to true. `read` loops on `ReceiveAsync` with a 256-byte segment and appends each fragment to the reused `mStream` until `EndOfMessage`. It then decodes the collected bytes as UTF-8. Inside the loop there are three early exits. A close frame returns null silently. Any message type other than `Text` logs "type error" and returns null. A fragment with a count of zero logs "read count 0" and returns null. So the socket can carry binary frames, but the class gives no way to produce or consume them.

Receiving binary needs the same reassembly loop as receiving text. Only two things differ: which message type is accepted, and what happens to the bytes at the end. The loop is the fiddly part, because of the reused stream, the 256-byte chunks and the exits for close, wrong type and zero count. Copying it into a second public method would leave two loops that could drift apart. I would rather turn the body of `read` into one private routine, `receiveMessage`. It takes the expected `WebSocketMessageType` and a name to use in log texts, and returns the raw message bytes or null. Then `read` becomes a thin wrapper that asks for `Text` and decodes. The new `readBinary` asks for `Binary` and returns the bytes untouched.

Another shape would be a single method that returns whatever type arrives and tells the caller which it was. That would suit a channel that mixes both kinds freely. But it pushes type checks into every caller and changes the simple string-returning contract that `read` offers today. Keeping one method per type matches how the class is used now: one text call per message, with null meaning anything went wrong. It also leaves `read` unchanged for every existing caller.

The logged texts must stay as they are for text reads. The zero-count message is built as the caller name plus " count 0", and the failure message as the caller name plus " fail " plus the exception message. When `read` passes "read", these give exactly the old "read count 0" and "read fail ..." strings. `readBinary` passes "readBinary", so its messages say where they came from. The "type error" text does not mention the method, and I keep it as it is.

The UTF-8 decoding moves out of the try block into `read`. It decoded the whole stream before and it still does. `Encoding.UTF8.GetString(data)` over `mStream.ToArray()` gives the same string as the old call, which passed offset 0 and `mStream.Length` over the same array. Decoding also does not throw on malformed input, because the default UTF-8 encoding substitutes replacement characters. So taking it out of the try block does not change which inputs end in the catch. The comment about multi-byte characters that span fragments moves with the decode, since that is where it applies now.

On the sending side, `send` stays as it is. `sendBinary` takes a byte array and sends it as one complete binary message with `endOfMessage` true. It follows `send`'s pattern: return false at once when `mCancelToken` is null, block on `Wait`, and log and return false on an exception. A null array is an easy mistake from a caller. For `send`, a null string fails inside `GetBytes` within the try and is logged. For the binary path, `new ArraySegment<byte>(null)` would also throw. I check for null before the try so the log line can say plainly that the data was null, rather than relying on the argument exception's wording. The failure log gives the array length, not the contents. Dumping raw bytes into a trace line is useless and could be large, whereas `send` logs the string value because text is readable.

An empty array is allowed. It becomes an `ArraySegment` of length zero and goes out as an empty binary message. That is valid on the wire. Note, though, that this client's own `readBinary` would report such a message as null with "readBinary count 0". The zero-count exit fires on the first fragment, the same way an empty text message already comes back as null from `read`. I keep that rule shared instead of special-casing binary. A receiver that wants to tell an empty message from a failure is not something the class promises today for text either.

A mismatch costs data. If `read` is called while the peer sends a binary message, the first fragment of that message is consumed before the type check returns null. Any remaining fragments are still queued, and the next receive call, text or binary, would see them. The reverse holds for `readBinary` meeting a text message. This is exactly how `read` treats a binary frame today, so nothing gets worse for text users. I still mention it in the doc comment on the private routine by describing what it reads, and callers on mixed channels need to know which kind to expect. The comment in the loop, which currently speaks of a "non-text frame", is reworded to say a frame of the other data type. After the change it would be wrong for binary reads.

Take a worked case: the server sends a 600-byte binary message. Today `read` gets the first 256 bytes with `MessageType` `Binary`, logs "type error" and returns null, and nothing in the class can get the payload. With the new lines, `readBinary` gets 256, 256 and 88 bytes, the last with `EndOfMessage` set, and returns a 600-byte array equal to what was sent. If the server instead sends the text "hello", `read` returns "hello" under both the old and new lines, and `readBinary` logs "type error" and returns null.

The shared guard on `mCancelToken` moves into `receiveMessage`, so both readers return null at once before a successful connect and after `stop`, as `read` does now. `stop` still cancels and nulls the token. A `readBinary` blocked in `Wait` then throws, and the catch logs "readBinary fail ..." and returns null.

Some comments become false and need fixing. The file header says the class exchanges text messages and lists only `send`, `read` and `setclose` as the calls that return at once on a null source. The field comment on `mStream` says it is reused by every `read` call. The comment in `stop` says nulling the source makes `send`, `read` and `setclose` return at once. Each of these now covers the binary pair too, and I update them to name the new methods.

What stays fixed is the set of public names and their results. `send(string)`, `read()`, `setclose`, `stop`, `connect` and the constructors keep their signatures and behaviour. No protocol detail changes either. Text frames still go out as single complete messages, and the sub-protocol handling and URL building are untouched, so a server that talks to this client today sees the same traffic.

A test should pin down four things. First, `sendBinary` followed by `readBinary` against an echo server returns the same bytes for payloads shorter than 256 bytes, exactly 256, and well above it, so reassembly is exercised across fragment boundaries. Second, `read` still returns the same strings, including a multi-byte UTF-8 character split across the 256-byte boundary. Third, a type mismatch in either direction returns null and logs "type error". Fourth, `sendBinary(null)` and calls after `stop` return false or null without throwing.

@@ -1,9 +1,10 @@
 /*
- * Synchronous wrapper over ClientWebSocket for exchanging text messages. connect builds a wss or
- * ws URL from the host and port, opens the socket and creates the cancellation source. send, read
- * and setclose block on the async calls and return at once while that source is null, which holds
- * before a successful connect and after stop. read reassembles one message from 256-byte fragments
- * into a reused stream. Failures are logged and reported as false or null rather than thrown.
+ * Synchronous wrapper over ClientWebSocket for exchanging text and binary messages. connect builds
+ * a wss or ws URL from the host and port, opens the socket and creates the cancellation source.
+ * send, sendBinary, read, readBinary and setclose block on the async calls and return at once while
+ * that source is null, which holds before a successful connect and after stop. read and readBinary
+ * reassemble one message from 256-byte fragments into a reused stream. Failures are logged and
+ * reported as false or null rather than thrown.
  */
 using System;
 using System.Net.WebSockets;
@@ -35,7 +36,7 @@
         //--------------------------------
         private ClientWebSocket mCws;
         /// <summary>
-        /// Reused by every read call and emptied at the start of each one.
+        /// Reused by every read and readBinary call and emptied at the start of each one.
         /// </summary>
         private MemoryStream mStream = new MemoryStream();
         private CancellationTokenSource mCancelToken;
@@ -128,7 +129,51 @@
             return true;
         }
 
+        public bool sendBinary(byte[] data)
+        {
+            if (mCancelToken == null)
+            {
+                return false;
+            }
+            if (data == null)
+            {
+                log("sendBinary fail data null");
+                return false;
+            }
+            try
+            {
+                // endOfMessage true sends the whole array as one complete binary message.
+                mCws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, mCancelToken.Token).Wait();
+            }
+            catch (Exception e)
+            {
+                log("sendBinary fail " + e.Message + ",length=" + data.Length);
+                return false;
+            }
+            return true;
+        }
+
         public string read()
+        {
+            byte[] data = receiveMessage(WebSocketMessageType.Text, "read");
+            if (data == null)
+                return null;
+            // Decoding the whole message at once keeps multi-byte UTF-8 characters that span
+            // fragments intact.
+            return Encoding.UTF8.GetString(data);
+        }
+
+        public byte[] readBinary()
+        {
+            // The bytes are returned exactly as received; no decoding is applied.
+            return receiveMessage(WebSocketMessageType.Binary, "readBinary");
+        }
+
+        /// <summary>
+        /// Reads one whole message of the expected data type and returns its bytes, or null.
+        /// callerName prefixes the log texts so they name the public method that was called.
+        /// </summary>
+        private byte[] receiveMessage(WebSocketMessageType expected, string callerName)
         {
             if (mCancelToken == null)
                 return null;
@@ -144,12 +189,12 @@
                     var task = mCws.ReceiveAsync(segment, mCancelToken.Token);
                     task.Wait();
                     ret = task.Result;
-                    // A close frame, a non-text frame or an empty fragment all end the read with
-                    // null, the same result a failure gives.
+                    // A close frame, a frame of the other data type or an empty fragment all end
+                    // the read with null, the same result a failure gives.
                     if (ret.MessageType == WebSocketMessageType.Close)
                         return null;
 
-                    if (ret.MessageType != WebSocketMessageType.Text)
+                    if (ret.MessageType != expected)
                     {
                         log("type error");
                         return null;
@@ -157,7 +202,7 @@
 
                     if (ret.Count == 0)
                     {
-                        log("read count 0");
+                        log(callerName + " count 0");
                         return null;
                     }
                     // A 600-byte message, for example, may be gathered as 256, 256 and 88 bytes
@@ -167,14 +212,12 @@
                 } while (!ret.EndOfMessage);
 
 
-                // Decoding the whole message at once keeps multi-byte UTF-8 characters that span
-                // fragments intact.
-                return Encoding.UTF8.GetString(mStream.ToArray(), 0, (int)mStream.Length);
-
-            }
-            catch (Exception e)
-            {
-                log("read fail " + e.Message);
+                return mStream.ToArray();
+
+            }
+            catch (Exception e)
+            {
+                log(callerName + " fail " + e.Message);
                 return null;
             }
         }
@@ -201,8 +244,8 @@
                 if (mCancelToken != null)
                 {
                     // A call blocked on this token is cancelled, and its Wait throws; that method
-                    // logs the error. Nulling the source makes send, read and setclose return at
-                    // once afterwards.
+                    // logs the error. Nulling the source makes send, sendBinary, read, readBinary
+                    // and setclose return at once afterwards.
                     mCancelToken.Cancel();
                     mCancelToken = null;
                 }
